The ads manager always starts the ads SDK with the Android game id, even though an iOS game id is declared right next to it and never read. An iOS build therefore registers under the wrong game. There is also no way to run development builds against test ads, so any check of the meditation, random box or challenge reward flows requests live ads. Initialization should use the game id of the platform being built. A switch, set in the inspector, should put the SDK into test mode. With the switch off, Android builds should behave exactly as they do now.

Right now `Start` calls `Initialize`, and `Initialize` does one thing: `Advertisement.Initialize(android_game_id)`. The constant `ios_game_id` sits beside `android_game_id` in the Game Ids region, but no code reads it. The choice of placement id does look at runtime state, through `AdsRemoveItemPurchased` polling `DataCtrl.dataCtrl.AllAds` every frame. The choice of game id looks at nothing. The SDK also gets no test-mode argument, so every show request from the three rewarded flows goes out as a live request.

The need is narrow: pick the game id by platform, and add an optional test mode. Nothing about placements, the `Show*RewardedAd` methods or the result handlers needs to change. The three callers (the meditation manager, the random box reward on the click screen and the challenge manager) keep calling the same public methods and get the same callbacks.

There are two obvious ways to choose the game id. The first is a runtime switch on `Application.platform`. The second is a compile-time `#if UNITY_IOS`. I prefer the directive. Inside the editor, `Application.platform` reports an editor platform rather than the build target, so a runtime switch would need its own fallback rule anyway. `UNITY_IOS` follows the active build target, in the editor as well as in a player. An editor session set to iOS therefore initializes with the iOS id, which matches what the shipped build will do. Every other target falls through to `android_game_id`, the same id the code uses today. I put the choice in a small private `GetGameId` helper so `Initialize` stays a single readable call.

For test mode I add a public `testMode` bool in its own region next to the game ids. It is serialized, so it shows up on the component in the inspector and can be flipped per scene or per build without touching code. It defaults to false. `Initialize` then calls the two-argument overload, `Advertisement.Initialize(gameId, testMode)`, which the Unity Ads library already provides. No new import is needed, because `UnityEngine.Advertisements` is already in use.

Some examples. With the Android target and the switch left off, today's call is `Advertisement.Initialize("YOUR_ANDROID_GAME_ID")`. The new call is `Advertisement.Initialize("YOUR_ANDROID_GAME_ID", false)`, which has the same effect as the one-argument form. With the iOS target, today's call still passes `"YOUR_ANDROID_GAME_ID"`. The new call passes `"YOUR_IOS_GAME_ID"` and `false`. If the switch is on, either target passes `true` as the second argument and the SDK serves test ads.

Edge cases are few. Because test mode defaults to off, existing scenes that already have this component keep live ads until someone ticks the box. Because the directive falls back to the Android id for standalone and other targets, those builds keep today's behavior. The placement id is still the field that `Update` rewrites from `AllAds`, and test mode does not affect which placement `IsReady` and `Show` are asked about. The "not ready, nothing happens" behavior in the show methods also stays as it is.

Comments need a touch. The class summary only mentions the placement id depending on `AllAds`. I extend it with one sentence saying the SDK is initialized with the build platform's game id, optionally in test mode, so a reader of the class header learns where the game id comes from. The new field gets a summary warning that it should be off for release builds.

To pin this down, a play-mode or editor test should check two things. With the build target on Android, `GetGameId` should return the Android constant. With the target on iOS, it should return the iOS constant. A check on the component should confirm that `testMode` is false by default. Beyond that, the useful check is manual: start a development build with the switch on, and confirm that the meditation, random box and challenge flows each still reach their Finished, Skipped and Failed handlers with test ads.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Shows rewarded video ads whose placement id depends on DataCtrl.dataCtrl.AllAds.
+/// The SDK is initialized with the game id of the current build platform, optionally in test mode.
 /// </summary>
 public class UnityAdsManager : MonoBehaviour
 {
     #region Game Ids
     private const string android_game_id = "YOUR_ANDROID_GAME_ID";
     private const string ios_game_id = "YOUR_IOS_GAME_ID";
+    #endregion
+
+    #region Test Mode
+    /// <summary>
+    /// When true the SDK serves test ads instead of live ones. Keep it off for release builds.
+    /// </summary>
+    public bool testMode = false;
     #endregion
 
     #region Instance
@@ -62,7 +70,20 @@
     #region Initialize
     void Initialize()
     {
-        Advertisement.Initialize(android_game_id);
+        Advertisement.Initialize(GetGameId(), testMode);
+    }
+
+    /// <summary>
+    /// iOS builds (including the editor with an iOS build target) use ios_game_id; every other
+    /// target uses android_game_id.
+    /// </summary>
+    string GetGameId()
+    {
+#if UNITY_IOS
+        return ios_game_id;
+#else
+        return android_game_id;
+#endif
     }
     #endregion
 
